A content stream container can look up a marked-content property list by its resource name, but it offers no way to register one. Anyone who tags content with a shared property list has to fill the Properties category by hand and invent a name that does not collide.

Please add a public AddPropertyResource to the container. It takes the property list dictionary and returns the name to use in the content stream. Registering the same dictionary again should return the same name, existing entries must stay intact, and a null dictionary should be rejected before anything is written.

The gap shows when I compare the two halves of this class. The header says the Add*Resource methods register XObjects, color spaces, fonts, graphics states, patterns and shadings, and property lists are absent from that list. On the reading side, GetPropertyResource resolves a name under PdfNames.Properties. So the class understands the category but can only consume what somebody else has put there.

That matters because a marked-content operator refers to a shared property list through a resource name. Without a registration method, the caller has to find the right Resources dictionary, create the Properties subdictionary when it is missing, and pick a free key. Those are the chores the header describes this class as handling for the other kinds of resource, and a mistake in any of them leaves the content stream pointing at nothing or at the wrong list.

I add AddPropertyResource and have it follow the convention stated in the header: generated names, the nearest Resources dictionary, and reuse when the same object is already there according to ==. I considered always creating a Resources dictionary on the container itself, but that is risky. FindResources is documented as walking the Parent chain, so a container may be relying on an inherited dictionary, and a fresh local one would become the nearest and could hide the inherited entries from code that only consults that one. Starting from FindResources and creating Resources only when it returns null avoids this. The cost is that a new entry may land in an ancestor's dictionary, which matches the nearest-dictionary rule.

The method is public and carries the same EditorBrowsable attribute as GetPropertyResource. The lookup is already available outside the assembly, so an internal counterpart would leave those callers with the same gap. PdfPage derives from PdfContentStreamContainer, so pages gain the method as well. Being public, it also checks its argument: a null property list raises ArgumentNullException before FindResources is called, so a failed call leaves no empty Resources or Properties dictionary behind.

Take a container with no Resources anywhere in its chain. Today GetPropertyResource gives null for /PR0, and nothing in the class offers to change that. With the new method, registering dictionary A creates Resources and Properties, stores A under /PR0 and returns "/PR0"; looking that name up on the same container then yields A. Registering A again finds it during the scan and returns the existing key without adding a second entry.

Now suppose Properties already holds A under /PR0 and B under /PR2. Registering a third dictionary C probes /PR0, finds it taken, moves to /PR1 and stores C there, so the gap is filled and B is untouched. Registering B returns "/PR2". If a document arrives with A stored under a key such as /MC0, the scan returns that key rather than generating a new one, because it matches on the value and not on the prefix. I pick PR simply as a short, recognisable prefix; names only have to be unique within their own category.

Two limits are worth stating. The free-name probe examines only the nearest dictionary, while GetPropertyResource searches upward, so a generated name could shadow an equal name held higher in the chain. I accept that because the header defines registration in terms of the nearest dictionary. Also, if the Properties entry exists but is not a dictionary, the cast gives null and a new dictionary replaces it; such an entry could not have served as a category of named lists anyway.

Tests should pin down the first name on an empty container, the repeated call returning the same name with a single entry, the gap case giving /PR1, and a container whose parent owns Resources receiving the entry in the parent's dictionary. A null argument should throw and leave the container without a Resources key. Beyond the method, the header's list of registered kinds would become incomplete, so I extend it, and I mention the new counterpart in the comment inside GetPropertyResource. The lookup itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Manages the resources of a PDF dictionary that owns a content stream. The Add*Resource methods
- * register XObjects, color spaces, fonts, graphics states, patterns and shadings under generated
- * names in the nearest Resources dictionary. If that subcategory already holds the same object
+ * register XObjects, color spaces, fonts, graphics states, patterns, shadings and marked-content
+ * property lists under generated names in the nearest Resources dictionary. If that subcategory
+ * already holds the same object
  * (compared with ==), they reuse its existing name. The Get*Resource methods turn names back into
  * objects by searching each level of the Parent chain. The class also reads the struct-parent key
  * and appends marked-content-to-structure-element pairs to a reserved array.
@@ -424,6 +425,60 @@
 		}
 
 		/// <summary>
+		/// Registers a marked-content property list in the nearest Resources dictionary and returns
+		/// its resource name. A dictionary already registered there keeps its existing name.
+		/// </summary>
+		/// <param name="propertyList">Property list dictionary.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string AddPropertyResource(PdfCosDictionary propertyList)
+		{
+			// Rejected before anything is written, so a failed call leaves the container unchanged.
+			if (propertyList == null)
+				throw new ArgumentNullException("propertyList");
+
+			PdfCosDictionary resources = this.FindResources();
+
+			if (resources == null)
+			{
+				resources = new PdfCosDictionary();
+
+				contentStreamContainer[PdfNames.Resources] = resources;
+			}
+
+			PdfCosDictionary propertyResources = resources[PdfNames.Properties] as PdfCosDictionary;
+
+			if (propertyResources == null)
+			{
+				propertyResources = new PdfCosDictionary();
+
+				resources[PdfNames.Properties] = propertyResources;
+			}
+
+			foreach (var kvp in propertyResources.Objects)
+			{
+				if (kvp.Value == propertyList)
+				{
+					return kvp.Key.Value;
+				}
+			}
+
+			int i = 0;
+
+			string resourceID = string.Format("/PR{0}", i);
+
+			while (propertyResources[resourceID] != null)
+			{
+				i++;
+
+				resourceID = string.Format("/PR{0}", i);
+			}
+
+			propertyResources[resourceID] = propertyList;
+
+			return resourceID;
+		}
+
+		/// <summary>
 		/// Walks the Parent chain until a Resources dictionary is found; returns null when no
 		/// ancestor has one. It also stops at a dictionary that names itself as Parent.
 		/// </summary>
@@ -537,7 +592,7 @@
 		public PdfCosDictionary GetPropertyResource(PdfCosName propertyID)
 		{
 			// Looks up marked-content property lists under the Properties category, using the same
-			// upward search.
+			// upward search. AddPropertyResource is the registering counterpart.
 			return this.FindResource(PdfNames.Properties, propertyID) as PdfCosDictionary;
 		}
 
